The SMS editor block accepts recipient numbers as plain text and passes them on untouched. A null, empty or space-only number becomes a recipient, a list with blank entries produces stray separators, and several numbers in one string count as one recipient. Blank entries should be ignored, surrounding spaces trimmed and semicolon-separated numbers treated as separate recipients, whether a caller opens an editor or asks for a sender. With no usable number, the editor should open without a recipient, while asking for a sender should fail at once with an ArgumentException. A null array must still raise ArgumentNullException.

Three public entry points take recipient numbers as text: GetSender(string text, string number), NewMessage(string number) and NewMessage(string[] numbers). None of them looks at what it receives. The first two hand the string straight to NumberList.Add, and the third joins the array with ";" into NumberString. Whatever the caller has, including nothing at all, ends up as a recipient.

The cause is simply that raw text and a recipient are treated as the same thing. An empty contact field or a pasted number with a trailing space is ordinary input for an SMS editor, and numbers are likely to come from places such as an address book, where blanks are normal. The block is the point where that text turns into a message, so it is the right place to decide what counts as a number.

The array overload shows the problem most clearly. Given "601 ", "" and "602;", the present join yields "601 ;;602;", which carries a stray space, an empty slot in the middle and another at the end. What the message makes of that string depends on how NumberString is parsed, which I would still have to check, but the block has no reason to produce it. With the new lines the same array yields "601;602".

The single-number paths fail differently. GetSender("Hi", "  ") currently builds a message whose list holds one entry of two spaces and returns a sender for it, so the mistake probably surfaces only when the send is attempted. NewMessage("601;602") puts one entry, "601;602", into NumberList, although the semicolon is exactly what the array overload uses between numbers. Afterwards the first call throws ArgumentException and the second adds "601" and "602" as two recipients.

I want one rule for all three, so I put it in a private static helper, CleanNumbers, which takes a params array and returns a list. It skips null entries, splits each entry on the separator, trims every part and keeps those that still have characters. Writing the checks inside each method would be shorter for any one of them, but the overloads would then be free to drift apart, and they already differ in whether they fill NumberList or NumberString.

Splitting is safe for the array overload in particular, because its entries are joined with the same character anyway: an entry "602;603" comes out as the same text whether or not it is split first. What splitting adds is that a trailing or doubled semicolon no longer leaves an empty slot. To keep the split and the join from disagreeing, both use one constant, NUMBER_SEPARATOR, whose value stays ";".

When nothing usable remains, the right answer depends on what the caller wants. An editor window with no recipient is a sensible result, since the user can type one, so both NewMessage overloads still open the window. For an array holding only blanks, NumberString becomes an empty string, just as an empty array gives today. I prefer that to throwing, because a missing number in a contact is hardly a reason to refuse to write a message.

GetSender has no window and no user to correct the input. A sender with no recipients has no useful work to do, and returning null would only move the failure to the caller's next line. So it throws ArgumentException naming the number parameter, before the message is built or PrepareSender is called. A null number gets the same exception as a blank one, since to the caller they mean the same thing: there is nobody to send to. This is the one place where a call that used to return now fails, and it does so only for input that could not name a recipient.

The null array needs separate care. Today String.Join throws ArgumentNullException for it, and a foreach over null inside the helper would turn that into a NullReferenceException. I therefore check for null at the top of NewMessage(string[]) and throw ArgumentNullException there, so the exception type stays the same and no window opens. The parameter name it reports becomes "numbers", which is probably more helpful than the one String.Join gives. A null string passed to the single-number paths is a different matter: the params call wraps it in a one-element array, and the helper skips it.

There are things I deliberately leave alone. Repeated numbers stay repeated and order is kept, because sending twice to one number may be intended and nothing here says otherwise. I do not check that a part looks like a phone number either: short codes, plus signs and inner spaces are all plausible, and a strict pattern would reject input that works now. A plain number without surrounding spaces or semicolons reaches the message exactly as before, in NumberList or NumberString according to the overload.

Some comments have to follow. The one in GetSender speaks of the one number, which stops being accurate once a string may hold several, and the one in the array overload credits String.Join with the null exception. Both need rewording, the file's opening description gains a sentence about the cleaning, and the two NewMessage summaries should state what happens to blanks so that a caller does not have to read the body.

Tests should pin the helper's rule through the public methods. For GetSender, "601" should give one recipient, " 601 ; 602 " should give "601" and "602", and null, "", "  " and ";" should each throw ArgumentException. For the editor overloads, which open a real window, a test probably has to inspect the message on the form: a mixed array should give "601;602", a blank-only array an empty NumberString, and a null array ArgumentNullException. A repeated number surviving twice is worth one case, so that nobody removes duplicates by accident later.

@@ -4,9 +4,11 @@
  * waits for Ready, then calls Start, which seeds configuration, subscribes to line state and text
  * changes, and registers deviceInfo in SmsEditorInfo.DeviceInfo. EditMessage and the NewMessage
  * overloads open FSmsEditor windows, wire their Save, Send and FormClosed events, and keep them
- * numbered in formList. Sends go through cMessageSender objects whose Started and Done events keep
- * messagesBeingSent current and report its count through MessagesBeingSentChanged. Stop closes
- * every window, unsubscribes from the device and drops the service references.
+ * numbered in formList. Recipient numbers handed in as text are trimmed and stripped of blank
+ * entries before they reach a message. Sends go through cMessageSender objects whose Started and
+ * Done events keep messagesBeingSent current and report its count through
+ * MessagesBeingSentChanged. Stop closes every window, unsubscribes from the device and drops the
+ * service references.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +64,11 @@
         /// sender handlers do nothing.
         /// </summary>
         List<iMessageBase> messagesBeingSent = new List<iMessageBase>();
+        /// <summary>
+        /// Stands between the numbers in NumberString; a number handed in as text is split on it
+        /// too.
+        /// </summary>
+        private const string NUMBER_SEPARATOR = ";";
 
         #region Required interface names
         /// <summary>
@@ -98,6 +105,30 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Turns numbers handed in by a caller into the recipients of a message. One entry may hold
+        /// several numbers separated by NUMBER_SEPARATOR. Null, empty and whitespace-only parts are
+        /// dropped; the others are trimmed and kept in order, repeats included. Example: "601 ",
+        /// "" and "602;;603" give "601", "602" and "603".
+        /// </summary>
+        /// <param name="numbers">Numbers as the caller gave them; the array must not be null.</param>
+        /// <returns>The usable numbers; an empty list when there are none.</returns>
+        private static List<string> CleanNumbers(params string[] numbers)
+        {
+            List<string> result = new List<string>();
+            foreach (string entry in numbers)
+            {
+                if (entry == null) continue;
+                string[] parts = entry.Split(new string[] { NUMBER_SEPARATOR }, StringSplitOptions.None);
+                foreach (string part in parts)
+                {
+                    string number = part.Trim();
+                    if (number.Length > 0) result.Add(number);
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Each call builds a new cMessageSender and hooks its Started and Done events, so every
@@ -414,14 +445,23 @@
         /// user has to use ShowSendingResult to display results to user
         /// </summary>
         /// <param name="text"></param>
-        /// <param name="number"></param>
+        /// <param name="number">One number, or several separated by ";"; at least one of them must
+        /// not be blank.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">number holds no usable number.</exception>
         public iMessageSender GetSender(string text, string number)
         {
-            // Wraps the text and the one number in a new cMessageBase before building the sender.
+            List<string> recipients = CleanNumbers(number);
+            // There is no window here in which a user could add a recipient, so the caller is told.
+            if (recipients.Count == 0)
+                throw new ArgumentException("At least one recipient number is required.", "number");
+            // Wraps the text and the numbers in a new cMessageBase before building the sender.
             iMessageBase msg = new cMessageBase();
             msg.MessageText = text;
-            msg.NumberList.Add(number);
+            foreach (string recipient in recipients)
+            {
+                msg.NumberList.Add(recipient);
+            }
             return PrepareSender(msg);
         }
 
@@ -464,24 +504,34 @@
         }
 
         /// <summary>
-        /// Opens a new editor window with a new, empty message addressed to a given number
+        /// Opens a new editor window with a new, empty message addressed to a given number, or to
+        /// several separated by ";". A null or blank number opens the window without a recipient.
         /// </summary>
         public void NewMessage(string number)
         {
             iMessageBase message = new cMessageBase();
             message.MessageText = null;
-            message.NumberList.Add(number);
+            foreach (string recipient in CleanNumbers(number))
+            {
+                message.NumberList.Add(recipient);
+            }
             EditMessage(message);
         }
 
+        /// <summary>
+        /// Opens a new editor window with a new, empty message addressed to the given numbers.
+        /// Null and blank entries are skipped; when none is left the window opens without a
+        /// recipient.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">numbers is null.</exception>
         public void NewMessage(string[] numbers)
         {
+            if (numbers == null) throw new ArgumentNullException("numbers");
             iMessageBase message = new cMessageBase();
             message.MessageText = null;
-            // Several numbers go into NumberString joined with ";". The single-number overload
-            // adds to NumberList instead. A null array makes String.Join throw
-            // ArgumentNullException.
-            message.NumberString = String.Join(";", numbers);
+            // Several numbers go into NumberString joined with NUMBER_SEPARATOR. The single-number
+            // overload adds to NumberList instead.
+            message.NumberString = String.Join(NUMBER_SEPARATOR, CleanNumbers(numbers).ToArray());
             EditMessage(message);
         }
 
